Today an optional amount or code in the RPS declaration, such as ValorIss, Aliquota, ValorPis, CodigoCnae, MunicipioIncidencia or the address municipality, is silently left out of the request unless the caller also remembers to set its separate "Specified" flag. Forgetting the flag produces a request that looks right in code but is missing tax values, and nothing warns about it. Assigning one of these optional values should be enough to have it written. It should still be possible to leave a value out explicitly, and reading responses should behave as it does now.

Every optional numeric element in these types follows the XmlSerializer XxxSpecified pattern. A value property such as ValorIss has a matching ValorIssSpecified flag marked XmlIgnore, and the serializer writes the element only when that flag is true. Both the value and the flag are plain auto-properties, so they are completely independent. The doc comment on tcValoresDeclaracaoServico even spells out the trap: setting ValorIss = 30 without ValorIssSpecified = true leaves ValorIss out of the XML.

This affects ten amounts in tcValoresDeclaracaoServico (ValorDeducoes, ValorPis, ValorCofins, ValorInss, ValorIr, ValorCsll, ValorIss, Aliquota, DescontoIncondicionado, DescontoCondicionado), three codes in tcDadosServico (ResponsavelRetencao, CodigoCnae, MunicipioIncidencia) and CodigoMunicipio in tcEndereco. For someone building a request, the natural code is an object initializer that lists the values. With flags that have to be set by hand, every such initializer needs a second line per value, and the one that gets missed goes unnoticed. Nothing fails when building or serializing; the tax figure simply never reaches the service.

Take an example. new tcValoresDeclaracaoServico { ValorServicos = 1000, ValorIss = 30, Aliquota = 3 } today serializes as a Valores element with ValorServicos 1000 and OutrasRetencoes 0 only, because those two have no flag. ValorIss and Aliquota are dropped. What I want is the same initializer producing ValorServicos 1000, OutrasRetencoes 0, ValorIss 30 and Aliquota 3, in that document order. Similarly, new tcEndereco { CodigoMunicipio = 4204608 } currently writes no CodigoMunicipio, and should write it.

The fix I want is for the act of assigning the value to mark it present. Each of these fourteen auto-properties becomes a property over a private backing field whose setter stores the value and sets the matching Specified flag to true. The flag itself stays an ordinary public settable property marked XmlIgnore, so the serializer contract is unchanged. Element names, order and types remain the same; only the setters now do one extra thing.

The code suggests a few other ways to get there, and I reject them. One is ShouldSerializeXxx methods that write a value only when it is non-zero. That conflicts with the existing flags, since XmlSerializer would then consult two mechanisms. Worse, it makes an explicit zero impossible to send: a zero Aliquota or a zero ValorDeducoes can be meaningful to the service and must remain writable. Another is switching the properties to nullable decimals and ints. That changes public types other code compiles against, and XmlSerializer handles nullable value types through xsi:nil, which would change the wire format. A third is deriving each flag from the value in the flag's getter. That would stop callers from suppressing an element and would break reading, because the serializer sets the flag on read. Having the setter set the flag keeps every existing knob and only removes the forgotten step.

Reading needs care. When XmlSerializer finds one of these elements, it assigns the value through the setter, which now sets the flag to true, and then sets the Specified flag to true itself as it always has. The result is identical. When the element is absent, neither the setter nor the flag is touched, so the value stays 0 and the flag stays false, exactly as now. Responses that echo the declaration inside tcInfNfse therefore deserialize as before. The send response reading in the service class parses EnviarLoteRpsSincronoResposta, and its nested declaration keeps the same presence information.

The private backing fields do not disturb serialization. XmlSerializer considers only public fields and properties, so the new private fields are invisible to it. The public properties keep their declaration order, and that order drives element order in the output. I declare each field directly above its property, which keeps the class readable without moving any public member.

There are edge cases. Assigning zero explicitly now marks the element present, so ValorDeducoes = 0 writes a ValorDeducoes element containing 0. That is deliberate: the caller said it. A caller who wants a value left out can assign it and then set the flag to false, and the element is omitted. The reverse order changes meaning, though. Setting ValorIssSpecified = false and then assigning ValorIss makes the flag true again. I think that is the right reading of "the last thing you said wins", but it is the one place where existing code could behave differently.

Code that copies a whole declaration member by member, for example to reuse an echoed declaration as a new request, would now turn on flags for every copied optional value, even zero ones. That only matters if such copying exists. It probably does not in this program, but it is worth checking. Copying the flags after the values restores the original presence.

The non-optional members stay untouched. ValorServicos, OutrasRetencoes, IssRetido, ItemListaServico, Discriminacao, the service CodigoMunicipio, ExigibilidadeISS and the three sbyte codes on the declaration have no flag and are always written, so none of them changes. QuantidadeRps and the CNPJ/CPF choice are separate awkwardnesses. I leave them alone to keep this one purpose.

The comments have to follow the behaviour. The file header says optional numeric elements use the XxxSpecified pattern, and I extend that sentence to say that assigning the value sets the flag. The tcDadosServico comment still correctly describes writing and reading, and gains a line about assignment. The tcValoresDeclaracaoServico example about ValorIss = 30 becomes false, so it is rewritten to show the new outcome and how to omit a value again. The tcEndereco comment gets the same note for its municipality code.

I keep the file's style: block-bodied get and set accessors rather than expression-bodied members, camelCase private fields named after their properties, and the existing four-space indentation. The setter sets the flag through its public property rather than a separate field, so each pair stays in one obvious place. tcDadosServico and tcEndereco both have a CodigoMunicipio, but their fields live in different classes and do not clash.

A test should pin down several things. First, an initializer that sets ValorIss and Aliquota without flags serializes both elements. Second, assigning zero to an optional amount writes it with value 0. Third, assigning a value and then clearing its flag omits the element. Fourth, deserializing a Valores element without ValorPis leaves ValorPisSpecified false and ValorPis 0, while one containing ValorPis sets both. Finally, a full request round-trips to the same element order as before, for a case where all flags are set explicitly the old way.

@@ -3,7 +3,8 @@
  * synchronous RPS lot request with its nested declaration, provider, taker and values; the
  * response, which carries either issued notes or error lists; and the cancellation request and
  * response. Every type is bound to the single namespace held in Layout.Ns. Optional numeric
- * elements use the XxxSpecified pattern. The CNPJ/CPF choice and the response bodies rely on
+ * elements use the XxxSpecified pattern, and assigning one of those values also sets its flag, so
+ * a value that has been set is written. The CNPJ/CPF choice and the response bodies rely on
  * choice identifiers or element-to-type mappings, so writing and reading depend on those extra
  * members being set or checked.
  */
@@ -148,20 +149,36 @@
         /// <summary>
         /// ResponsavelRetencao, CodigoCnae and MunicipioIncidencia are written only when their
         /// XxxSpecified flag is true, and reading sets the flag when the element is present.
-        /// IssRetido, ItemListaServico, Discriminacao and CodigoMunicipio have no flag and are
-        /// always written.
-        /// </summary>
-        public sbyte ResponsavelRetencao { get; set; }
+        /// Assigning one of them also sets its flag; set the flag back to false afterwards to
+        /// leave the element out. IssRetido, ItemListaServico, Discriminacao and CodigoMunicipio
+        /// have no flag and are always written.
+        /// </summary>
+        private sbyte responsavelRetencao;
+        public sbyte ResponsavelRetencao
+        {
+            get { return responsavelRetencao; }
+            set { responsavelRetencao = value; ResponsavelRetencaoSpecified = true; }
+        }
         [XmlIgnore]
         public bool ResponsavelRetencaoSpecified { get; set; }
         public string ItemListaServico { get; set; }
-        public int CodigoCnae { get; set; }
+        private int codigoCnae;
+        public int CodigoCnae
+        {
+            get { return codigoCnae; }
+            set { codigoCnae = value; CodigoCnaeSpecified = true; }
+        }
         [XmlIgnore]
         public bool CodigoCnaeSpecified { get; set; }
         public string Discriminacao { get; set; }
         public int CodigoMunicipio { get; set; }
         public sbyte ExigibilidadeISS { get; set; }
-        public int MunicipioIncidencia { get; set; }
+        private int municipioIncidencia;
+        public int MunicipioIncidencia
+        {
+            get { return municipioIncidencia; }
+            set { municipioIncidencia = value; MunicipioIncidenciaSpecified = true; }
+        }
         [XmlIgnore]
         public bool MunicipioIncidenciaSpecified { get; set; }
     }
@@ -171,39 +188,90 @@
     {
         /// <summary>
         /// ValorServicos and OutrasRetencoes have no Specified flag and always appear, as 0 when
-        /// unset. Every other amount here appears only when its flag is true. For example, setting
-        /// ValorIss = 30 without ValorIssSpecified = true leaves ValorIss out of the XML.
+        /// unset. Every other amount here appears only when its flag is true, and assigning the
+        /// amount sets that flag. For example, setting ValorIss = 30 also sets ValorIssSpecified,
+        /// so ValorIss is written; setting ValorIssSpecified = false afterwards leaves it out again.
         /// </summary>
         public decimal ValorServicos { get; set; }
-        public decimal ValorDeducoes { get; set; }
+        private decimal valorDeducoes;
+        public decimal ValorDeducoes
+        {
+            get { return valorDeducoes; }
+            set { valorDeducoes = value; ValorDeducoesSpecified = true; }
+        }
         [XmlIgnore]
         public bool ValorDeducoesSpecified { get; set; }
-        public decimal ValorPis { get; set; }
+        private decimal valorPis;
+        public decimal ValorPis
+        {
+            get { return valorPis; }
+            set { valorPis = value; ValorPisSpecified = true; }
+        }
         [XmlIgnore]
         public bool ValorPisSpecified { get; set; }
-        public decimal ValorCofins { get; set; }
+        private decimal valorCofins;
+        public decimal ValorCofins
+        {
+            get { return valorCofins; }
+            set { valorCofins = value; ValorCofinsSpecified = true; }
+        }
         [XmlIgnore]
         public bool ValorCofinsSpecified { get; set; }
-        public decimal ValorInss { get; set; }
+        private decimal valorInss;
+        public decimal ValorInss
+        {
+            get { return valorInss; }
+            set { valorInss = value; ValorInssSpecified = true; }
+        }
         [XmlIgnore]
         public bool ValorInssSpecified { get; set; }
-        public decimal ValorIr { get; set; }
+        private decimal valorIr;
+        public decimal ValorIr
+        {
+            get { return valorIr; }
+            set { valorIr = value; ValorIrSpecified = true; }
+        }
         [XmlIgnore]
         public bool ValorIrSpecified { get; set; }
-        public decimal ValorCsll { get; set; }
+        private decimal valorCsll;
+        public decimal ValorCsll
+        {
+            get { return valorCsll; }
+            set { valorCsll = value; ValorCsllSpecified = true; }
+        }
         [XmlIgnore]
         public bool ValorCsllSpecified { get; set; }
         public decimal OutrasRetencoes { get; set; }
-        public decimal ValorIss { get; set; }
+        private decimal valorIss;
+        public decimal ValorIss
+        {
+            get { return valorIss; }
+            set { valorIss = value; ValorIssSpecified = true; }
+        }
         [XmlIgnore]
         public bool ValorIssSpecified { get; set; }
-        public decimal Aliquota { get; set; }
+        private decimal aliquota;
+        public decimal Aliquota
+        {
+            get { return aliquota; }
+            set { aliquota = value; AliquotaSpecified = true; }
+        }
         [XmlIgnore]
         public bool AliquotaSpecified { get; set; }
-        public decimal DescontoIncondicionado { get; set; }
+        private decimal descontoIncondicionado;
+        public decimal DescontoIncondicionado
+        {
+            get { return descontoIncondicionado; }
+            set { descontoIncondicionado = value; DescontoIncondicionadoSpecified = true; }
+        }
         [XmlIgnore]
         public bool DescontoIncondicionadoSpecified { get; set; }
-        public decimal DescontoCondicionado { get; set; }
+        private decimal descontoCondicionado;
+        public decimal DescontoCondicionado
+        {
+            get { return descontoCondicionado; }
+            set { descontoCondicionado = value; DescontoCondicionadoSpecified = true; }
+        }
         [XmlIgnore]
         public bool DescontoCondicionadoSpecified { get; set; }
     }
@@ -239,10 +307,15 @@
         public string Complemento { get; set; }
         public string Bairro { get; set; }
         /// <summary>
-        /// The address municipality is optional through CodigoMunicipioSpecified. The service's
-        /// CodigoMunicipio, by contrast, is always written.
-        /// </summary>
-        public int CodigoMunicipio { get; set; }
+        /// The address municipality is optional through CodigoMunicipioSpecified, which assigning
+        /// CodigoMunicipio sets. The service's CodigoMunicipio, by contrast, is always written.
+        /// </summary>
+        private int codigoMunicipio;
+        public int CodigoMunicipio
+        {
+            get { return codigoMunicipio; }
+            set { codigoMunicipio = value; CodigoMunicipioSpecified = true; }
+        }
         [XmlIgnore]
         public bool CodigoMunicipioSpecified { get; set; }
         public string Uf { get; set; }
